The settings dialog accepts scheduling values that cannot work. A period of zero or less passes validation, and so does a daily time that is negative or a full day or longer. These should be refused with a scheduling error before anything is saved.

Validation checks the scheduling inputs only for presence and duplicates. In times-of-day mode it rejects an empty list and repeated times. Otherwise the only check on `Periode` is a null test. A `TimeSpan?` can hold zero, a negative value, or more than 24 hours, so OK can store a period of 00:00:00 or a daily time of 1.02:00:00. A scheduler reading those values later would either spin or never fire. Only obviously invalid values should be refused, and that belongs where the other scheduling errors are already raised.

I am keeping the checks inside Validation and reusing `Resources.Scheduling` with `Resources.InvalidTime`, which already serves the missing-period case. That keeps the same title and wording, adds no resource entries, and needs nothing from the caller. The existing chain reports either "no times" or "duplicates". I am adding the range test as a separate `if` after that chain, not another `else if`, so a list with both a duplicate and an out-of-range time shows both problems. That matches the stated intent of collecting every problem. When the list is empty, `Any` is false, so the range check adds nothing alongside the "enter at least one time" error.

For the period, I am adding an `else if` after the null test, because `Periode.Value` is only safe once null has been excluded. That branch also runs when scheduling is disabled. A zero period is therefore rejected there too, which is consistent with the existing requirement that a period exists whenever times-of-day mode is off. Blank time rows are pruned before these checks run, so `Time.Value` cannot meet null.

Two examples. With times-of-day off and `Periode` = 00:00:00, today no error is raised, `ErrorItems` becomes null and the value is saved. With the new check, one InvalidTime error appears and nothing is saved. With times-of-day on and the times 08:00 and 1.02:00:00, today both are saved; now the second is rejected. Tests should pin the boundaries: 23:59:59 passes, exactly one day fails, a negative time fails, and 00:00:01 is a valid period.

@@ -190,6 +190,15 @@
                         Description = Resources.DuplicateTimeInDailyList
                     });
                 }
+                // A daily time has to lie within a single day, from 00:00 up to but excluding 24:00.
+                if(TimesOfDay.Any(n => n.Time.Value < TimeSpan.Zero || n.Time.Value >= TimeSpan.FromDays(1)))
+                {
+                    itemerrors.Add(new ErrorItemViewModel()
+                    {
+                        Title = Resources.Scheduling,
+                        Description = Resources.InvalidTime
+                    });
+                }
             }
             else
             {
@@ -197,6 +206,15 @@
                 // times-of-day mode is off.
                 if(Periode == null)
                 {
+                    itemerrors.Add(new ErrorItemViewModel()
+                    {
+                        Title = Resources.Scheduling,
+                        Description = Resources.InvalidTime
+                    });
+                }
+                else if(Periode.Value <= TimeSpan.Zero)
+                {
+                    // A period of zero or less could never schedule a sensible next run.
                     itemerrors.Add(new ErrorItemViewModel()
                     {
                         Title = Resources.Scheduling,
